A single bad sample can wreck the traffic graph. If a rate array handed in through SetData contains a NaN, which is easy to get from a 0/0 on the first tick, the shared vertical maximum becomes NaN. Every point and every rate label then becomes meaningless. An infinite value does much the same. A negative rate, for example from a counter reset, is drawn below the zero baseline and into the time-label strip. Samples that are not usable rates should be drawn as zero, the same way missing samples already are, so the rest of the graph stays correct.

The graph takes two caller-supplied arrays and scales them to one shared maximum. That maximum starts at 1024 and is raised in a loop with `Math.Max(max, Math.Max(a, b))`. The raised value then gets 15% headroom. Both series and all three gridline labels are computed from it. Inside DrawSeries each sample is read with `i < data.Length ? data[i] : 0`, and the only other adjustment is `Math.Min(v, max)`, which clips values above the top.

The weak spot is that the code trusts every value to be a finite, non-negative rate. In .NET `Math.Max` returns NaN if either argument is NaN, so one NaN anywhere in either array sets `max` to NaN. Every later `Math.Max(max, …)` keeps it NaN, because the NaN is now the first argument. After `max *= 1.15` the labels are formatted from NaN, and every y coordinate `top + H - H * Math.Min(v, max) / max` is NaN too. So one bad tick blanks the whole plot, not just its own point.

Infinity causes a similar failure. `max` becomes infinite, every finite sample divides down to zero and sits on the baseline, and the infinite sample gives infinity over infinity, which is NaN. Negative values never touch `max`, because the floor of 1024 wins. But they are not clipped from below, so `H * v / max` is negative and the point lands under the baseline.

Here is a concrete case with `in = [1000, NaN, 2000]` and `out = [500]`. Today the loop gives 1024 at i = 0, NaN at i = 1, and stays NaN, so nothing sensible is drawn. With the new reading the NaN counts as zero, `max` becomes 2000 × 1.15 = 2300, and the middle point sits on the baseline at `top + H`. For a negative case, take top = 14, H = 100 and an idle maximum of 1024 × 1.15 = 1177.6. A sample of −500 currently gives y = 114 + 100 × 500 / 1177.6 ≈ 156.5. That is below the baseline at 114 and past a control height of 132 (100 + 14 + 18). Treated as zero, it sits at y = 114.

I want one rule for all three places that read samples: the max loop, the fill loop and the stroke loop. A small static helper does this. It takes the array and the index and returns zero for an index past the end, for NaN or infinity, and for anything not above zero. Otherwise it returns the value. The existing length check moves into the helper, so the three inline ternaries collapse into one call each, and the max loop reads both arrays through it. `double.IsFinite` is in the standard library on the runtime this file already targets (it uses file-scoped namespaces), so no new import is needed.

There are other ways the code could go. I could clean the arrays in SetData. But SetData keeps the caller's arrays by reference, so cleaning them there means either overwriting the caller's data or allocating a copy on every update. Reading through the helper at draw time leaves the arrays untouched and costs nothing extra. I could also break the line at bad samples instead of dropping them to zero. That would need several figures in both geometries, and the fill figure is built as one closed shape from baseline to baseline. Zero is also what the file already does for samples missing from the shorter array, so a bad value behaving like a missing one is the consistent choice.

The upper clip stays as it is. With samples now guaranteed finite and non-negative, and `max` at least 1177.6, `Math.Min(v, max) / max` always lies in [0, 1]. Every point therefore falls between `top` and `top + H`. The comment about clipping to the top edge stays true. The doc comment on the arrays and the comment on the 1024 floor should both say that unusable samples are treated as zero, and why.

Some edge cases. An array that is all NaN behaves like an idle graph: max is 1177.6 and both lines sit on the baseline. A positive zero and a negative zero both come out as zero. Very large finite values still raise the shared maximum as before. The `n >= 2` check and the `n - 1` divisor are unaffected, because `n` still comes from the array lengths and not from the values. Callers passing ordinary rates see no change at all: for any finite non-negative input the helper returns exactly what the old ternary did.

Tests should cover these cases. A NaN in either array must leave the computed maximum at 1.15 times the larger of 1024 and the largest finite sample. An infinity must be ignored the same way. A negative sample must produce a point exactly on the baseline. Arrays of different lengths must still read missing samples as zero, and all-valid data must produce the same geometry as today. Because OnRender draws straight into a DrawingContext, such a test probably renders the control into a DrawingVisual or a RenderTargetBitmap and inspects the result. The simpler check is on the helper's return values, if it is made reachable for testing.

No caller-facing name changes. SetData, the three dependency properties and their defaults stay as they are. The only visible difference is that bad samples show at the baseline instead of corrupting or misplacing the drawing.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// The arrays may differ in length, and samples missing from the shorter one are drawn as zero.
+    /// Samples that are negative, NaN or infinite are drawn as zero as well.
     /// </summary>
     private double[] _in = Array.Empty<double>(), _out = Array.Empty<double>();
     private TimeSpan _span = TimeSpan.FromMinutes(5);
@@ -68,9 +69,10 @@
         int n = Math.Max(_in.Length, _out.Length);
         // The 1024 floor keeps an empty or all-zero graph from dividing by zero and gives an idle
         // graph a fixed scale. The peak then gets 15% headroom, so a peak of 2000 gives max =
-        // 2300.
+        // 2300. Samples are read through Sample, so a NaN or infinite value cannot turn the
+        // shared maximum, and with it every point and label, into NaN.
         double max = 1024;
-        for (int i = 0; i < n; i++) max = Math.Max(max, Math.Max(i < _in.Length ? _in[i] : 0, i < _out.Length ? _out[i] : 0));
+        for (int i = 0; i < n; i++) max = Math.Max(max, Math.Max(Sample(_in, i), Sample(_out, i)));
         max *= 1.15;
 
         // gridlines + y labels
@@ -126,9 +128,10 @@
                 c.BeginFigure(new Point(left, bottomY), true, true);
                 for (int i = 0; i < n; i++)
                 {
-                    double v = i < data.Length ? data[i] : 0;
+                    double v = Sample(data, i);
                     double x = left + W * i / (n - 1);
-                    // Values above max are clipped to the top edge of the plot.
+                    // Values above max are clipped to the top edge of the plot, and Sample has
+                    // already turned negative and non-finite values into zero.
                     double y = top + H - H * Math.Min(v, max) / max;
                     c.LineTo(new Point(x, y), true, true);
                 }
@@ -153,7 +156,7 @@
         {
             for (int i = 0; i < n; i++)
             {
-                double v = i < data.Length ? data[i] : 0;
+                double v = Sample(data, i);
                 double x = left + W * i / (n - 1);
                 double y = top + H - H * Math.Min(v, max) / max;
                 // The stroke is an open figure that starts at the first sample, not at the
@@ -166,6 +169,18 @@
         dc.DrawGeometry(null, pen, geo2);
     }
 
+    /// <summary>
+    /// Reads sample i, treating an index past the end, a negative value and a NaN or infinite
+    /// value as zero. A negative rate has no place below the baseline, and a single NaN or
+    /// infinity would otherwise spoil the shared maximum for the whole graph.
+    /// </summary>
+    private static double Sample(double[] data, int i)
+    {
+        if (i >= data.Length) return 0;
+        double v = data[i];
+        return double.IsFinite(v) && v > 0 ? v : 0;
+    }
+
     private static string FormatSpan(TimeSpan t)
     {
         // Picks the largest unit that fits and rounds to a whole number, so 100 minutes fails the
